The memento icon chip does not animate reliably at every frame rate. If its start delay runs down to exactly zero, the chip is never shown. When a frame step does not divide the slide evenly, the chip overshoots and sits left of its resting place for the whole display time. A chip that has finished sliding out also keeps drifting right if it is still being updated. Please make the animation always play through, rest exactly at x = 0 and finish exactly 120 units to the right, whatever the frame rate. Keep the delay, slide and display lengths, and when the chip reports itself enabled, as they are.

MoveUpdate works out where the chip is in its life from three separate counters and a flag. mIsSetOut means it is sliding out, a positive mReqCnt means it is still waiting, a positive mMoveCnt means it is sliding in, and a positive mDiapCnt means it is on display. Nothing states the phase directly, so the code is only right if each counter is left in a value that the next check happens to read correctly. That assumption fails in one place outright, and the way the slides are applied fails in another.

The outright failure is the delay. The branch is entered while mReqCnt > 0f, subtracts the frame step, and calls ReqStart only if the result is < 0f. A result of exactly zero satisfies neither test. The chip is not started in that call, and on the next call the delay branch is no longer entered. On a chip that has not been shown yet, mMoveCnt and mDiapCnt are both zero as well, so every later call falls through and does nothing. The icon and frame stay inactive for good.

Landing exactly on zero is not exotic. Take a delay of 15 and a Time.deltaTime of 0.125, which gives a step of 7.5 counts. The delay goes 15, 7.5, 0, and the chip never appears. With the delay at 16 it goes 16, 8.5, 1, -6.5 and the chip starts normally. A whole-number delay at a steady frame rate is just the sort of input that can hit this, and whether it does depends on float rounding, which makes it an awkward fault to chase from the outside.

If SetIcon is called while the chip is still sliding out, the same hole has a different effect. mMoveCnt is then still positive, because SetIcon resets mReqCnt and mIsSetOut but not the other two counters. After an exact-zero delay the slide-in branch would run on that leftover count and move a chip whose sprites are hidden, without ever calling ReqStart.

The second failure is position. The slide-in subtracts speed times step from x and only afterwards looks at the count, so the final step is applied in full even when less than that remains. With a step of 2, the count runs from 15 down to -1 in eight calls, and x travels 128 units instead of 120, so the chip rests at -8 for the whole display time. A single long frame worth 20 counts moves it 160 units and leaves it at -40. Only steps that divide 15 evenly end at 0.

The slide-out has the mirror problem, since it adds to whatever x the slide-in left behind. It also has no end: once mMoveCnt is at or below zero the branch deactivates the object, but any further call still adds to x and deactivates again. Whether a finished chip is still updated depends on the panel code, so this may be harmless today, but the position should not depend on it.

I want the phase to be explicit. A private Phase enum with None, Wait, SlideIn, Display and SlideOut, plus one mPhaseCnt, replaces the two move and display counters, the request counter and the flag. The count is reduced once at the top of MoveUpdate and held at zero with Mathf.Max, and the phase ends when it is <= 0f. There is then one boundary test for every phase, and exact zero counts as finished everywhere. None is the default value, so a chip that has never had SetIcon called still does nothing.

The slides then compute x from the count instead of accumulating it. Sliding in, x is mPhaseCnt times c_moveSpeed; sliding out, it is c_moveFrame minus mPhaseCnt, times c_moveSpeed. Because the count stops at zero, the ends are exactly 0 and 120. With the step of 2, the last slide-in calls give a count of 1 and then 0, so x goes 8, then 0. The 20-count frame gives 0 at once instead of -40. Still eight calls at a step of 2, so the pace is unchanged.

A smaller repair would be to turn < 0f into <= 0f and clamp x after each slide. That cures the symptoms, but it keeps the phase implied by four fields and leaves SetIcon responsible for knowing which leftovers matter. Since the fault comes from that implied state, I prefer to remove it.

I also consider carrying the unused part of a step into the next phase, so that total time would be exact at any frame rate. I leave that out. At present the call that ends the delay places the chip at its start and the slide begins on the next call, and a carry would let one long frame swallow much of the slide-in. Each phase therefore still ends on the same call as before, except for the exact-zero delay, which now ends where it should.

What the panel relies on has to hold. AbilityPanelBack asks IsEnable on the previous chip and passes a delay through SetIcon, so neither signature changes. mIsEnable still becomes true in ReqStart and false when the display time runs out, before the slide-out. A delay of zero or less still shows the chip at once: SetIcon sets Wait first, and ReqStart then overrides it with SlideIn. I keep a finished chip in SlideOut rather than sending it back to None, so a further call writes x = 120 and deactivates it again, as it does now, only without the drift.

One consequence needs checking: x is now absolute during both slides. If some other script shifted the chip sideways while it is on screen, the slide-out would start from 0 rather than from the shifted place. ReqStart already writes an absolute x, so that is probably not done anywhere. The slides still leave y and z alone.

A test can fix the step with Time.captureFramerate. At 8 frames per second a delay of 15 must show the chip on the second call. At a step that does not divide 15, x must be 0 through the display time and 120 when the object goes inactive, and extra calls after that must not move it. It should also confirm that IsEnable is true from the start of the slide-in until the display time ends, and that SetIcon during a slide-out with a positive delay starts cleanly.

@@ -2,8 +2,8 @@
  * Animates one memento icon chip: after an optional delay it slides in from the right, stays on
  * screen for a while, then slides back out and deactivates its GameObject. SetIcon loads the
  * sprites and the delay, and ReqStart shows the chip and places it to the right. MoveUpdate is not
- * a Unity Update method, so another script has to call it every frame to advance the phases. All
- * counters count 60-per-second frames, scaled from Time.deltaTime.
+ * a Unity Update method, so another script has to call it every frame to advance the phases. The
+ * phase counter counts 60-per-second frames, scaled from Time.deltaTime.
  */
 using UnityEngine;
 
@@ -15,21 +15,36 @@
 	/// </summary>
 	private const float c_moveSpeed = 8f;
 
+	/// <summary>
+	/// Length of the slide-in and of the slide-out, in 60 fps frames.
+	/// </summary>
+	private const float c_moveFrame = 15f;
+
+	/// <summary>
+	/// Time the chip rests at x = 0 between the two slides, in 60 fps frames.
+	/// </summary>
+	private const float c_dispFrame = 60f;
+
+	private enum Phase
+	{
+		None,
+		Wait,
+		SlideIn,
+		Display,
+		SlideOut
+	}
+
 	public UISprite gobjIcon;
 
 	public UISprite gobjFrame;
 
 	private bool mIsEnable;
 
-	private float mDiapCnt;
+	private Phase mPhase;
 
-	private float mMoveCnt;
+	private float mPhaseCnt;
 
 	private float mTargetX;
-
-	private float mReqCnt;
-
-	private bool mIsSetOut;
 
 	private void Start()
 	{
@@ -39,46 +54,48 @@
 	public void MoveUpdate()
 	{
 		Vector3 localPosition = base.gameObject.transform.localPosition;
-		if (this.mIsSetOut)
+		// The count stops at zero, so a slide never runs past its end position.
+		this.mPhaseCnt = Mathf.Max(this.mPhaseCnt - Time.deltaTime * 60f, 0f);
+		bool isPhaseEnd = this.mPhaseCnt <= 0f;
+		if (this.mPhase == Phase.SlideOut)
 		{
-			localPosition.x += AbilityPanelBackItem.c_moveSpeed * (Time.deltaTime * 60f);
+			localPosition.x = (AbilityPanelBackItem.c_moveFrame - this.mPhaseCnt) * AbilityPanelBackItem.c_moveSpeed;
 			base.gameObject.transform.localPosition = localPosition;
-			this.mMoveCnt -= Time.deltaTime * 60f;
-			if (this.mMoveCnt <= 0f)
+			if (isPhaseEnd)
 			{
 				base.gameObject.SetActive(false);
 			}
 		}
-		else if (this.mReqCnt > 0f)
+		else if (this.mPhase == Phase.Wait)
 		{
-			// Delay phase: once the count falls below zero, the chip is shown and the slide-in
+			// Delay phase: once the count reaches zero, the chip is shown and the slide-in
 			// starts on the next call.
-			this.mReqCnt -= Time.deltaTime * 60f;
-			if (this.mReqCnt < 0f)
+			if (isPhaseEnd)
 			{
 				this.ReqStart();
-				this.mReqCnt = 0f;
 			}
 		}
 		else
 		{
-			if (this.mMoveCnt > 0f)
+			if (this.mPhase == Phase.SlideIn)
 			{
-				localPosition.x -= AbilityPanelBackItem.c_moveSpeed * (Time.deltaTime * 60f);
+				localPosition.x = this.mPhaseCnt * AbilityPanelBackItem.c_moveSpeed;
 				base.gameObject.transform.localPosition = localPosition;
-				this.mMoveCnt -= Time.deltaTime * 60f;
+				if (isPhaseEnd)
+				{
+					this.mPhase = Phase.Display;
+					this.mPhaseCnt = AbilityPanelBackItem.c_dispFrame;
+				}
 			}
-			else if (this.mDiapCnt > 0f)
+			else if (this.mPhase == Phase.Display)
 			{
 				// After the slide-in, 60 frames of display time count down, then the chip reports
 				// itself disabled and starts a fresh 15-frame slide-out.
-				this.mDiapCnt -= Time.deltaTime * 60f;
-				if (this.mDiapCnt <= 0f)
+				if (isPhaseEnd)
 				{
 					this.mIsEnable = false;
-					this.mIsSetOut = true;
-					this.mDiapCnt = 0f;
-					this.mMoveCnt = 15f;
+					this.mPhase = Phase.SlideOut;
+					this.mPhaseCnt = AbilityPanelBackItem.c_moveFrame;
 				}
 			}
 		}
@@ -95,13 +112,13 @@
 		int masterId = charaAbilityData.data.masterId;
 		this.gobjIcon.spriteName = MenuCommon.GetIconSprName(4, masterId);
 		this.gobjFrame.spriteName = "MementoFrame_" + mementoId.ToString();
-		this.mReqCnt = setCnt;
+		this.mPhase = Phase.Wait;
+		this.mPhaseCnt = setCnt;
 		this.gobjIcon.gameObject.SetActive(false);
 		this.gobjFrame.gameObject.SetActive(false);
 		this.mIsEnable = false;
-		this.mIsSetOut = false;
 		// A delay of zero or less shows the chip at once instead of waiting for MoveUpdate.
-		if (this.mReqCnt <= 0f)
+		if (setCnt <= 0f)
 		{
 			this.ReqStart();
 		}
@@ -111,12 +128,12 @@
 	{
 		this.gobjIcon.gameObject.SetActive(true);
 		this.gobjFrame.gameObject.SetActive(true);
-		this.mDiapCnt = 60f;
-		this.mMoveCnt = 15f;
+		this.mPhase = Phase.SlideIn;
+		this.mPhaseCnt = AbilityPanelBackItem.c_moveFrame;
 		Vector3 localPosition = base.gameObject.transform.localPosition;
 		// The chip starts 15 × 8 = 120 units right of the origin, so the slide-in ends at x = 0; y
 		// is reset to 0.
-		base.gameObject.transform.localPosition = new Vector3(this.mMoveCnt * AbilityPanelBackItem.c_moveSpeed, 0f, localPosition.z);
+		base.gameObject.transform.localPosition = new Vector3(this.mPhaseCnt * AbilityPanelBackItem.c_moveSpeed, 0f, localPosition.z);
 		this.mIsEnable = true;
 	}
 }
